The pick-the-right-picture activity only ever draws its pictures from the first few words of the selection list, one word for each display. From the fifth word on, with four displays, the distractors are always the same opening words. A list with fewer words than displays makes the round fail as soon as it loads. The options should come from the whole list: the current word's picture plus distinct distractors chosen at random from every other word. Displays that cannot be filled because the list is short should be hidden and not clickable, so short lists still play.

Today each round builds an array with one slot per display and fills it through RellenarPosiciones. That fills it with a permutation of 0 up to the number of displays minus one. If the current index posicion is not among them, one random slot is overwritten with it. The displays then load the texture of stringListSeleccionCorrecta at each of those indices. The existing comment already admits the catch: the list must hold at least as many words as there are displays.

That assumption causes two problems. The first is variety. Take a list of 8 words, 4 displays and posicion 5. The shuffle is some ordering of {0,1,2,3}, for example {2,0,3,1}. That lacks 5, so one slot is replaced, giving for instance {2,5,3,1}. The three wrong pictures always come from words 0 to 3. Words 4, 6 and 7 never appear as distractors. Once the learner has seen the first words a few times, the later rounds become much easier than they should be.

The second problem is short lists. With 3 words and 4 displays, the permutation always contains index 3. The texture lookup then indexes a list of length 3 with 3 and throws at that display, after any displays before it already got their pictures. The scenes are built with 6, 4 or 2 displays. Individual mode asks ControladorGeneradorOpciones.EleccionPalabras for 6 words, so 6 is not guaranteed to be safe either. If fewer words come back for a phoneme, the 6-display scene breaks. The shared list filled by the activity flow could also be shorter than any display count.

What I want is a selection that starts from the list, not from the displays. The number of pictures shown becomes the smaller of the display count and the word count. The correct index always goes into the set, in a random slot. The remaining slots take distinct indices drawn from every other position in the list. The rest of the displays are hidden.

There are other ways the current shape suggests. I could keep RellenarPosiciones and shuffle indices 0 to Count-1 instead, then take the first N. But after that the "replace a random slot with posicion" trick is still needed. It would still need care so the correct index is never duplicated. Building the candidate list without the correct index, shuffling only the front part of it, and then inserting the correct index is cleaner. Distinctness and inclusion both hold by construction, and there is no Contains check. It also removes the rejection loop in RellenarPosiciones. That loop redraws until it finds an unused number, so its cost grows with the list. That would matter once we shuffle over a whole word list and not just four or six slots.

So I replace RellenarPosiciones with a method that takes the list size, the number of options and the correct index, and returns the option array. It collects every index except the correct one into a List<int>. It runs a partial Fisher–Yates shuffle over the first mostrados-1 positions, using UnityEngine.Random.Range(i, Count) with the exclusive integer upper bound the file already relies on. Then it writes the result array, putting the correct index at a randomly chosen slot and the shuffled distractors everywhere else. The array length is the distractor count plus one. That equals the number of shown pictures whenever the list is non-empty.

For hiding, I add a small helper that switches a display's SpriteRenderer and BoxCollider2D on or off together. The displays are created with exactly those two components, and ActivacionTextoFin already reaches the collider the same way. Turning off the collider matters as much as the renderer. The click handler probably runs off the collider, and a hidden display must not be pickable. I prefer this to SetActive(false). The GameObject stays active, so whatever else hangs off it is left alone. The end panel's loop over imagesDisplays keeps working unchanged on hidden displays.

Every pass of FlujoPrincipal has to set the visibility of every display, not only hide the extras. The same component serves all rounds, and the first round in a scene may have left some displays off. Shown displays are switched on before their sprite is set. Displays at or beyond the shown count are switched off and skipped. FlujoPrincipal is only called again after a correct pick that is not the last one. At that point the end panel is not up, so re-enabling colliders there does not undo ActivacionTextoFin's work.

Now the same two examples under the new lines. With 8 words, 4 displays and posicion 5, the candidates are {0,1,2,3,4,6,7}. Three of them are drawn, say {7,0,2}, and 5 goes into a random slot, giving for instance {7,5,0,2}. Any of the seven other words can appear. With 3 words, 4 displays and posicion 0, the shown count is 3. The candidates are {1,2}, both are used, and the options are some ordering of {0,1,2}. The fourth display is hidden and nothing indexes past the list. With 6 words and 6 displays, every round still shows all six words in a random order, as today.

Some edge cases. With a single word, the candidate list is empty and there are no distractors. The one shown picture is the correct one, which is a trivial but valid round. An empty list is not something this feature makes playable. The shown count becomes 0 and the option array comes back empty. FlujoPrincipal still fails at the lookup of stringListSeleccionCorrecta[posicion] for the word text, exactly as it does today. I leave that alone because it is a different problem from picking options.

The missing-texture path keeps its behaviour. If a texture is not found, it logs the same message, disables the component and returns. Because hidden displays come after the shown ones in the loop, an early return only leaves later displays in whatever state they had. That matches how today's early return leaves later sprites untouched.

Callers are unaffected. ComprobarImagen still compares the chosen picture's name with palabra.text. ReproducirAudio and Skip still read stringListSeleccionCorrecta from posicion, and Siguiente does not read it. No public member changes name or signature, and RellenarPosiciones was private. The System.Linq import stops being used by this file once the Contains check goes, but I leave it in place. The header comment and the comments around the selection block describe the old "shuffle the display indices" behaviour, so I rewrite them to match.

A test should pin down the following. For any list size n ≥ 1, display count d and posicion p < n, the returned array has length min(d, n), contains p exactly once, and has no repeated index. Every index lies in 0..n-1. Over many draws with n > d, every index other than p shows up as a distractor at some point. In the scene, a list shorter than the display count leaves exactly d − n displays with the renderer and collider disabled, and a following round with a longer list turns them back on.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-the-right-picture activity. For the current word in the shared selection list, it
- * shows the name and fills every display with a picture chosen from a shuffled set of list
- * indices, forcing the current word's index into that set. ComprobarImagen compares the chosen
+ * shows the name and fills the displays with the current word's picture plus distinct distractors
+ * drawn at random from the whole list; displays beyond the list size are hidden and not clickable.
+ * ComprobarImagen compares the chosen
  * name with the shown word. A match advances posicion and rebuilds the displays, and a match on
  * the last word opens the end panel instead. Skip records the current and remaining words as
  * failed and opens the same panel. In individual mode the list is refilled with six words for the
@@ -100,19 +101,26 @@
 
         textoAcertado.enabled = false;
 
-        // Shuffles indices 0..displays-1, so the list must hold at least as many words as there
-        // are displays. A word beyond them takes a random display, so its picture is always shown.
-        int[] posiciones = new int[imagesDisplays.Length];
-        RellenarPosiciones(posiciones);
-        // Example with 4 displays and posicion 5: a shuffle such as {2,0,3,1} lacks 5, so one
-        // random slot is replaced, giving for instance {2,5,3,1}.
-        if (!posiciones.Contains(posicion)) posiciones[UnityEngine.Random.Range(0, posiciones.Length)] = posicion;
+        // Picks the options from the whole list: the current word plus distinct distractors drawn
+        // from every other index. A list shorter than the displays leaves the extra displays hidden.
+        int mostrados = Mathf.Min(imagesDisplays.Length, stringListSeleccionCorrecta.Count);
+        int[] posiciones = SeleccionarOpciones(stringListSeleccionCorrecta.Count, mostrados, posicion);
+        // Example with 4 displays, 8 words and posicion 5: the distractors could be {7,0,2}, and
+        // 5 goes into a random slot, giving for instance {7,5,0,2}.
 
         palabra.text = stringListSeleccionCorrecta[posicion].nombre;
 
         palabra.color = Color.black;
         for (int i = 0; i < imagesDisplays.Length; i++)
         {
+            // Displays past the shown count stay hidden and cannot be picked.
+            if (i >= mostrados)
+            {
+                MostrarDisplay(imagesDisplays[i], false);
+                continue;
+            }
+            MostrarDisplay(imagesDisplays[i], true);
+
             // Display i shows word posiciones[i]. A missing texture stops the loop and disables
             // the component.
             Texture2D imageTexture = Resources.Load<Texture2D>(stringListSeleccionCorrecta[posiciones[i]].textura);
@@ -140,6 +148,13 @@
         }
     }
 
+    // Muestra u oculta un display: sin renderer no se ve y sin collider no se puede elegir.
+    private void MostrarDisplay(GameObject display, bool visible)
+    {
+        display.GetComponent<SpriteRenderer>().enabled = visible;
+        display.GetComponent<BoxCollider2D>().enabled = visible;
+    }
+
     public void ComprobarImagen(string nombreImagen)
     {
         textoAcertado.enabled = true;
@@ -165,30 +180,38 @@
         }
     }
 
-    // Método para rellenar un vector con números aleatorios no repetidos
-    private void RellenarPosiciones(int[] listaN)
-    {
-        // Draws numbers again until an unused one appears, so the array ends as a permutation of
-        // 0..Length-1; repeats become more frequent as the set fills.
-        HashSet<int> numerosGenerados = new HashSet<int>();
-
-        for (int i = 0; i < listaN.Length; i++)
-        {
-            // The integer Random.Range excludes its upper bound, giving 0..Length-1.
-            int numeroAleatorio = UnityEngine.Random.Range(0, listaN.Length);
-
-            // Si el número no ha sido generado previamente, se agrega al vector y al conjunto
-            if (!numerosGenerados.Contains(numeroAleatorio))
-            {
-                listaN[i] = numeroAleatorio;
-                numerosGenerados.Add(numeroAleatorio);
-            }
-            else
-            {
-                // Si el número ya existe, regenerar el número en la posición actual
-                i--;
-            }
-        }
+    // Devuelve "mostrados" índices distintos de 0..total-1 que siempre incluyen "correcta" en una
+    // posición aleatoria.
+    private int[] SeleccionarOpciones(int total, int mostrados, int correcta)
+    {
+        // Candidates are every index except the correct one, so the correct word can never be
+        // repeated as a distractor.
+        List<int> candidatos = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (i != correcta) candidatos.Add(i);
+        }
+
+        // Partial Fisher-Yates shuffle: only the first positions, the ones used as distractors,
+        // are drawn. The integer Random.Range excludes its upper bound, giving i..Count-1.
+        int distractores = Mathf.Min(mostrados - 1, candidatos.Count);
+        for (int i = 0; i < distractores; i++)
+        {
+            int j = UnityEngine.Random.Range(i, candidatos.Count);
+            int temp = candidatos[i];
+            candidatos[i] = candidatos[j];
+            candidatos[j] = temp;
+        }
+
+        // The correct index takes a random slot and the distractors fill the others in order.
+        int[] opciones = new int[distractores + 1];
+        int huecoCorrecto = UnityEngine.Random.Range(0, opciones.Length);
+        int siguiente = 0;
+        for (int i = 0; i < opciones.Length; i++)
+        {
+            opciones[i] = i == huecoCorrecto ? correcta : candidatos[siguiente++];
+        }
+        return opciones;
     }
 
     public void ActivacionTextoFin()
